The exception report mailed by the exceptionemail step shows only each exception's message, type, source and stack trace. Any context that code attaches to an exception through its Data dictionary, such as a file name or a record id, never reaches the mail. That is often exactly what is needed to diagnose a failed job. Each exception's table in the report should also list its Data entries, one row per key. Keys and values must be shown safely as text. One odd entry must not stop the whole report from being sent.

Today ReallyCreateMessage walks from the outermost exception through each InnerException. For each one it writes a table with exactly four rows: Message, Type, Source and Stack Trace. After the loop it writes one environment table. Exception.Data is never read. A job step that catches an error, stores useful context in Data and rethrows or wraps it gets a mail with none of that context. The only other place that information could survive is the message text, and most code does not put it there.

The natural home for the entries is the per-exception table, directly after the four fixed rows. Data belongs to a specific exception in the chain. An outer wrapper and its inner exception can each carry their own entries, so I will write them while objCurrent is still the exception being rendered. Putting them in the environment table at the end would lose the link between an entry and the exception that carries it.

I will add a small private static helper next to WriteItemRow and call it from the loop as the last line before WriteEndTable. The helper takes the exception, enumerates its Data dictionary as DictionaryEntry items, and writes one row per entry through the existing three-argument WriteItemRow. That way every row keeps the same black, normal-weight styling and the same caption cell. DictionaryEntry and IDictionary live in System.Collections, which the file does not import yet; only System.Collections.Generic is there. So the using block needs that namespace added.

Encoding is the main question. Message is the only value that passes through cXMLWriter.Encode today. Source and Stack Trace go in raw, but those come from the runtime and rarely hold markup. Data keys and values are arbitrary caller strings or objects, and a path or a piece of XML would easily contain angle brackets or ampersands. I will pass both the key text and the value text through cXMLWriter.Encode, the same call already used for Message. I will not change how Source and Stack Trace are written; that is outside this task and would alter existing output.

Converting keys and values to text needs care too. Keys in the dictionary cannot be null, but values can. Convert.ToString would turn a null value into an empty cell, which hides the difference between "set to null" and "set to an empty string". I will show null explicitly as "(null)". A value's ToString is user code and may throw. The overriding Send in ExceptionEmailStep swallows every exception, so a throwing ToString would silently kill the whole report. Because of that, the value conversion gets its own try/catch and shows "(unavailable)" on failure. The rest of the report still goes out. Keys get the same treatment through the same formatting helper, since a key object's ToString can throw just as well.

Captions are written into a cell that is nowrap and 120 wide. I will prefix each key with "Data: " so the rows are clearly separate from the fixed rows and from an entry that happens to be named "Message" or "Type". Long keys will widen the caption column. That is acceptable, and truncating keys would hide information.

Empty dictionaries must add nothing. The helper returns early when Data is null or its Count is zero. For the common case of an exception with no Data, the mail is identical to today's, byte for byte apart from the timestamp. I also check for null because Data is virtual and a derived exception could override it oddly. The check costs nothing.

Take an example of an IOException with Message "Access denied" and no Data, not wrapped. The report today has one table with four rows, then the environment table. The new report is exactly the same, because the helper writes nothing.

Second example: an InvalidOperationException wrapping a FileNotFoundException. The outer one has Data["Step"] = "Import" and the inner one has Data["Path"] = "c:\in\a&b.xml". Today the mail shows two four-row tables and no trace of either entry. With the change, the first table gains a fifth row captioned "Data: Step" with value "Import". The second gains a fifth row captioned "Data: Path" whose value is the path after cXMLWriter.Encode, so the ampersand is probably rendered as an entity rather than breaking the markup. The environment table follows unchanged. If Data["Step"] instead held null, the row would read "(null)".

Several comments become false or incomplete and have to be mended. The file header says the factory writes one table per exception; it should say what each table holds, including the Data rows. The summary on ReallyCreateMessage counts detail tables for a wrapped exception, and that count is still right. It should mention that each table ends with that exception's Data entries. The comment in the loop claims that only the message text goes through cXMLWriter.Encode. That will no longer be true of the table as a whole, so I will narrow it to the fixed rows and note that the Data rows are encoded as well. The remark that Message is the one row drawn in red stays true, because Data rows use the black overload.

I considered a step setting in the job XML to switch the Data rows on or off. The step's constructor only hands the XmlNode to EmailStep, and the message factory is a single static instance shared by every ExceptionEmailStep. A per-step switch would have to thread through CreateMessage, which probably also feeds the cache in CachedExceptionHandler. That would change its contract. Always showing the entries is simpler, and it costs nothing when there are none.

Tests should pin several cases. An exception with empty Data produces no "Data: " caption. Entries appear in the table of the exception that owns them, not in a neighbour's. Markup characters in both key and value come out encoded. A null value renders as "(null)". A value whose ToString throws yields "(unavailable)" while the rest of the message, including the environment table, is still produced. A two-level chain still yields exactly two detail tables followed by one environment table.

@@ -4,8 +4,11 @@
  * ExceptionEmailMessageFactory. When there is none, it returns an empty string, so the inherited
  * Send sends nothing. The factory writes a header with the job name, then one table per exception
  * from the outermost through each InnerException, then a table of time, machine, OS and user name.
+ * Each exception's table lists its message, type, source and stack trace, followed by one row for
+ * every entry of that exception's Data dictionary, if it has any.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using ObbeRa.Common;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// For an exception wrapping one inner exception, the loop writes two detail tables, outer
-        /// first, followed by the single environment table.
+        /// first, followed by the single environment table. Each detail table ends with the rows
+        /// for that exception's Data entries.
         /// </summary>
         protected override string ReallyCreateMessage(JobContext objJobContext, Exception objException)
         {
@@ -75,12 +79,14 @@
             {
                 WriteStartTable(objMessage);
                 
-                // Only the message text goes through cXMLWriter.Encode before insertion, and it is
-                // the one row drawn in red.
+                // Of the fixed rows only the message text goes through cXMLWriter.Encode before
+                // insertion, and it is the one row drawn in red. The Data rows that follow encode
+                // both their key and their value.
                 WriteItemRow(objMessage, "Message", cXMLWriter.Encode(objCurrent.Message), "red");
                 WriteItemRow(objMessage, "Type", objCurrent.GetType().ToString());
                 WriteItemRow(objMessage, "Source", objCurrent.Source);
                 WriteItemRow(objMessage, "Stack Trace", objCurrent.StackTrace);
+                WriteDataRows(objMessage, objCurrent);
 
                 WriteEndTable(objMessage);
                 objCurrent = objCurrent.InnerException;
@@ -118,6 +124,41 @@
                     strCaption, strValue, strColor, strBold);
         }
         /// <summary>
+        /// Writes one row per entry of the exception's Data dictionary, captioned "Data: " plus the
+        /// key. Key and value text both pass through cXMLWriter.Encode, since any caller can put
+        /// any text there. Nothing is written when the dictionary is missing or empty.
+        /// </summary>
+        private static void WriteDataRows(StringBuilder objMessage, Exception objException)
+        {
+            IDictionary objData = objException.Data;
+            if (objData == null || objData.Count == 0)
+                return;
+
+            foreach (DictionaryEntry objEntry in objData)
+            {
+                string strKey = FormatDataItem(objEntry.Key);
+                string strValue = FormatDataItem(objEntry.Value);
+                WriteItemRow(objMessage, "Data: " + cXMLWriter.Encode(strKey), cXMLWriter.Encode(strValue));
+            }
+        }
+        /// <summary>
+        /// A null item is shown as "(null)". An item whose ToString throws is shown as
+        /// "(unavailable)", so one bad entry cannot cost the whole report.
+        /// </summary>
+        private static string FormatDataItem(object objItem)
+        {
+            if (objItem == null)
+                return "(null)";
+            try
+            {
+                return Convert.ToString(objItem);
+            }
+            catch
+            {
+                return "(unavailable)";
+            }
+        }
+        /// <summary>
         /// Each call must be paired with WriteEndTable. The inner table's grey background, showing
         /// through one-pixel cell spacing, draws the lines between rows.
         /// </summary>
